The target marker's pulse is fixed: how much it grows on each step and how many steps it grows before shrinking cannot be set without changing the code. Let scene authors and scripts tune both per marker, so it can pulse faster, stronger or not at all. Adjusting the values during play must not leave the marker permanently larger or smaller. Markers that set nothing must pulse exactly as today.

The pulse in animateTarget rests on two literals. Each call multiplies the x and y scale by 1.005f while the direction is up, or divides them by 1.005f while it is down, and the direction turns once countDirection reaches 20. BB is the only public field beside this state, so nothing about the pulse can be chosen from the inspector or from another script. A marker that should draw more attention, or hold still, has no way to say so.

I add two public fields, pulseStep and pulseCalls, whose defaults are the present literals. The defaults matter because the level code attaches this component with AddComponent and the game manager then only assigns BB; neither knows of the new options, and both must go on getting the same pulse. With the defaults, a scale of 1 still climbs to about 1.105 in 20 calls and comes back in the next 20. With a step of 1.01 and 10 calls, it climbs to about 1.105 in half as many calls, which today is impossible.

The obvious route is to put the public fields straight where the literals stand, but that breaks when someone moves a slider during play. The scale is changed in place and no base size is kept in this method, so the shrink only undoes the growth if both use the same step and count. Suppose a marker grows 20 times by 1.005 to about 1.105, and the step then becomes 1.01: 20 shrinks divide by about 1.220 and leave it near 0.906, and later pulses start from there. So I copy both options into currentStep and currentCalls only when a growth begins, that is when the direction is up and the count is zero. A new value then waits for the next full pulse. Storing a base scale instead would also stop the drift, but it would overwrite any scale that other code sets on the marker, so I leave the relative scaling alone.

A step of zero would divide by zero on the way down, and a step below 1 would turn the pulse inside out. The Range attribute keeps the inspector within sensible limits, but it does not restrain scripts, so I also hold the copied step at 1 or more. A step of exactly 1 gives a still marker. A pulseCalls of zero or less needs no guard: the count is already 1 at the check, so it behaves like 1.

The length stays counted in calls, not seconds, since changing that would alter the present pulse. A test should pin three things: the default rise and return over 40 calls, the same for a custom step and count, and a change of both options midway through a growth, after which that pulse still returns to its starting scale, within float rounding.

@@ -8,6 +8,18 @@
 public class TargetScript : MonoBehaviour
 {
     public GameObject BB;//BubbleTarget
+
+    // Factor applied to the x and y scale on each call of animateTarget; 1 keeps the marker still.
+    [Range(1f, 1.1f)]
+    public float pulseStep = 1.005f;
+
+    // Number of calls spent growing, and then again shrinking.
+    [Range(1, 120)]
+    public int pulseCalls = 20;
+
+    // Values in use for the pulse that is running.
+    private float currentStep;
+    private int currentCalls;
     private int countDirection;
     private enumDirection direction;
 
@@ -43,20 +55,28 @@
         if (enabled == false)
             return;
 
+        // The options are read only when a growth begins, so that the shrink always undoes
+        // exactly that growth even if they are changed in the middle of a pulse.
+        if (direction == enumDirection.up && countDirection == 0)
+        {
+            currentStep = Mathf.Max(1f, pulseStep);
+            currentCalls = pulseCalls;
+        }
+
         countDirection++;
         switch (direction)
         {
             case enumDirection.up:
-                transform.localScale = new Vector3(transform.localScale.x * 1.005f, transform.localScale.y * 1.005f, transform.localScale.z);
+                transform.localScale = new Vector3(transform.localScale.x * currentStep, transform.localScale.y * currentStep, transform.localScale.z);
                 break;
 
             case enumDirection.down:
-                transform.localScale = new Vector3(transform.localScale.x / 1.005f, transform.localScale.y / 1.005f, transform.localScale.z);
+                transform.localScale = new Vector3(transform.localScale.x / currentStep, transform.localScale.y / currentStep, transform.localScale.z);
                 break;
         }
-        // After 20 calls the direction flips; 20 growths of 1.005 scale x and y by about 1.105,
-        // and the 20 shrinks that follow undo it.
-        if (countDirection >= 20)
+        // After currentCalls calls the direction flips; with the defaults, 20 growths of 1.005
+        // scale x and y by about 1.105, and the 20 shrinks that follow undo it.
+        if (countDirection >= currentCalls)
         {
             switch (direction)
             {
